The `show` and `look` commands each walk the object tree on their own. Both skip inactive subtrees, recurse through the children and build `Name#n` paths. The two copies have to agree, because printed paths are fed back into other commands. A change to one walk, such as how inactive objects or numbering are handled, can quietly drift from the other. They should share one traversal, and their output must stay exactly the same.

Today `ShowLabels` and `Look` are both recursive methods with the same frame. Each starts with `if (!t.gameObject.activeInHierarchy) return;`, then prints what it cares about for `t`, then ends with `foreach (Transform child in t) ...(child, path + "/" + Numbered(child))`. Only the middle differs. `ShowLabels` prints a label, a slider value or a gauge value. `Look` prints a texture name and a renderer's materials. The paths these print matter beyond display. The comment in `ShowLabels` says the `#n` suffixes follow `Descend` so that a printed path can be passed back to other commands. Keeping that promise in two copies is the weakness: a fix to the walk in one place does not reach the other.

I want one static `Walk(Transform t, string path, Action<Transform, string> visit)`. It holds the active check, calls `visit(t, path)` and recurses with `Numbered(child)`. `ShowLabels` and `Look` then shrink to per-object printers. `Show` calls `Walk(root, PathOf(root), ShowLabels)` and `LookAt` calls `Walk(t, path, Look)`. Both printers use the instance `output`, so passing them as method groups to an `Action` is simplest. `System` is already imported. Another option is an `IEnumerable<(Transform, string)>` iterator that yields each shown object with its path. It would work too, but a recursive iterator nests enumerators and reads less directly than the present recursion. The callback form keeps the exact visiting order of today's code: the parent first, then the children in transform order, depth first.

Behaviour must not move at all. The active check still runs before anything about `t` is printed. An inactive object still hides its whole subtree, because `Walk` returns before recursing. The root path is still whatever the caller passes: `PathOf(root)` for `show`, the typed path for `look`. Children still get `path + "/" + Numbered(child)`. The comments about inactive subtrees and `#n` suffixes move from `ShowLabels` to `Walk`, where they are now true. `Look`'s heading comment currently says it describes everything under PATH, so I reword it to describe one object. Nothing outside the class calls these methods. The host is only built, started and handed lines, so no other file changes.

Take a root `Garage` holding an active `Row(Clone)` with label "A", a second `Row(Clone)` with label "B", and an inactive `Panel` with a label. Today `show Garage` prints `Garage/Row(Clone): A` and `Garage/Row(Clone)#2: B`, and prints nothing for `Panel`. The shared walk prints exactly those two lines in the same order. For `look Garage/Row(Clone)#2`, the rotation line comes first in both versions, followed by one line per shown texture or enabled renderer under it, with the same `#n` paths.

A test should pin down this parity. It should check that `show` and `look` skip an inactive subtree, that the second same-named sibling appears as `Name#2` in both outputs, and that a path printed by `show` resolves again through `look`.

@@ -296,13 +296,22 @@
         IEnumerable<Transform> roots = path == null
             ? UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)
             : new[] { FindObject(path).transform };
-        foreach (Transform root in roots) ShowLabels(root, PathOf(root));
-    }
-
+        foreach (Transform root in roots) Walk(root, PathOf(root), ShowLabels);
+    }
+
+    // Visits t and then each shown object under it, depth first, with its path. An inactive object
+    // hides its whole subtree, as it does on screen. Children get #n suffixes the way Descend reads
+    // them, so a printed path can be passed back to other commands.
+    static void Walk(Transform t, string path, Action<Transform, string> visit)
+    {
+        if (!t.gameObject.activeInHierarchy) return;
+        visit(t, path);
+        foreach (Transform child in t) Walk(child, path + "/" + Numbered(child), visit);
+    }
+
+    // What one shown object prints for `show`: its label, slider value or gauge value.
     void ShowLabels(Transform t, string path)
     {
-        // An inactive object hides its whole subtree, as it does on screen.
-        if (!t.gameObject.activeInHierarchy) return;
         UILabel label = t.GetComponent<UILabel>();
         // Line breaks become " / " so each label prints on one output line.
         if (label != null && label.enabled && !string.IsNullOrEmpty(label.text)) output.WriteLine(path + ": " + label.text.Replace("\r", "").Replace("\n", " / ") + Tint(label));
@@ -310,9 +319,6 @@
         if (slider != null && slider.enabled) output.WriteLine(path + ": " + slider.value.ToString("0.000", CultureInfo.InvariantCulture));
         CircularGauage gauge = t.GetComponent<CircularGauage>();
         if (gauge != null && gauge.enabled) output.WriteLine(path + ": " + gauge.value.ToString("0", CultureInfo.InvariantCulture));
-        // Children get #n suffixes the way Descend reads them, so a printed path can be passed
-        // back to other commands.
-        foreach (Transform child in t) ShowLabels(child, path + "/" + Numbered(child));
     }
 
     // `look PATH`: how the object at PATH stands (its local angles, whole degrees), then what is drawn under it.
@@ -323,21 +329,19 @@
         // eulerAngles lie in 0 to 360, so rounding can give 360. The % 360 turns it into 0, e.g.
         // 359.6 prints 0.
         output.WriteLine(path + ": rotation " + string.Join(",", new[] { angles.x, angles.y, angles.z }.Select(a => Mathf.RoundToInt(a) % 360)));
-        Look(t, path);
-    }
-
-    // What is drawn under PATH, as the player sees it: each shown picture by name, and each shown mesh
+        Walk(t, path, Look);
+    }
+
+    // What is drawn at one shown object, as the player sees it: its picture by name, and its mesh
     // with what the game set on its materials (the paint's colour and shine, the wrap's layers).
     void Look(Transform t, string path)
     {
-        if (!t.gameObject.activeInHierarchy) return;
         UITexture picture = t.GetComponent<UITexture>();
         if (picture != null && picture.mainTexture != null) output.WriteLine(path + ": " + picture.mainTexture.name);
         Renderer mesh = t.GetComponent<Renderer>();
         ParticleSystem particles = t.GetComponent<ParticleSystem>();
         // A particle system's renderer counts only while it is playing.
         if (mesh != null && mesh.enabled && (particles == null || particles.isPlaying)) output.WriteLine(path + ": " + string.Join(" / ", mesh.materials.Select(Describe)));
-        foreach (Transform child in t) Look(child, path + "/" + Numbered(child));
     }
 
     static string Describe(Material material)
